In the soul card collection, owned cards sit wherever their place in the tier puts them, mixed in among the darkened ones. In a large tier with few owned cards, players must scroll through the whole list to find what they have. Show the owned cards of the chosen tier first, then the missing ones, keeping today's relative order within each group. The collected/total count must not change.

When a tier is drawn, slot i of mSlid.externObjects receives entry i of SoulCardCollect[quality], so the screen simply follows the order of the tier array. Whether a card is owned is only decided inside UpdateIcon, with a BinarySearch on soulCardRecord, and by then the slot is already fixed. The result only switches the dark mask and raises mRecordAmount. Nothing brings the owned cards together, so a player with few cards in a tier has to hunt for the unmasked ones.

I want the ordering decided just before the slots are filled. GetOwnedFirst walks the tier array once, puts each card into an owned or a missing list and returns the first followed by the second. Ownership goes through a small IsOwned method that UpdateIcon uses too, so the mask and the position can never disagree. The remark on soulCardRecord names UpdateIcon as the place of the lookup, which stops being accurate, so it has to name IsOwned instead. The requirement that the list is sorted ascending stays just as important, because an unsorted record would now misplace a card as well as darken it.

I could reorder the arrays held in SoulCardCollect, but those describe which cards belong to a tier, and ownership is a separate matter that I prefer to apply at display time. Returning a new array leaves the stored order alone, so every redraw starts from the same base. Array.Sort with an ownership comparison is another option, but it is not stable and could shuffle cards within a group unless the comparison also took the id into account. Two lists keep the relative order without that.

Take a tier array with ids 1, 2, 3, 4, 5 and a record of 2 and 5. Today the slots show 1, 2, 3, 4, 5, with the mask on 1, 3 and 4. With the new order they show 2, 5, 1, 3, 4, and the mask is on the last three. mRecordAmount ends at 2 in both cases, since each card still passes through UpdateIcon exactly once. With an empty record, or with all five owned, the order remains 1, 2, 3, 4, 5. An empty tier gives an empty array and the loop does not run. The returned array always has as many entries as the tier, so the existing count remains a valid bound.

A test should pin the mixed case above, the two uniform cases and the empty tier, and should check that the source array is not altered. It should also confirm that the mask is off for exactly the leading owned slots and that the count matches them. Evnenia_DataBlock refers to this class by name, and no existing member changes its name or signature, so that reference is unaffected. Each slot still hands its own card to UpdateIcon, so a tap probably opens the matching review; that is worth checking once on the real screen.

@@ -90,7 +90,7 @@
     private Dictionary<eCardQuality, SoulCard[]> mSoulCardCollect;
     private eCardQuality mNowQuality = eCardQuality.E;
     /// <summary>
-    /// Owned soul card ids; UpdateIcon looks ids up with BinarySearch, so this list must be sorted
+    /// Owned soul card ids; IsOwned looks ids up with BinarySearch, so this list must be sorted
     /// ascending or owned cards can be reported as not owned.
     /// </summary>
     public List<int> soulCardRecord = new List<int>();
@@ -267,8 +267,10 @@
 		// Touch is off while slots are filled and back on afterwards; externObjects must hold at
 		// least count entries after SetExternObjectPosition.
 		TeldatiaGUIManager.Instance.SetTouchStatus(false);
+        // Owned cards take the first slots, so they are found without scrolling past missing ones.
+        SoulCard[] displayCards = GetOwnedFirst(SoulCardCollect[quality]);
         for ( short i = 0; i < count; ++i)
-            UpdateIcon(mSlid.externObjects[i], SoulCardCollect[quality][i]);
+            UpdateIcon(mSlid.externObjects[i], displayCards[i]);
 		TeldatiaGUIManager.Instance.SetTouchStatus(true);
         
         // Shows owned over total, for example the DIVIDE text built from 7 and 20 when 7 of 20
@@ -304,11 +306,40 @@
 
         // A card counts as owned when its id is found in soulCardRecord; each owned card adds one
         // to mRecordAmount.
-        bool isOpen = soulCardRecord.BinarySearch(iSoulCard.id) >= 0;
+        bool isOpen = IsOwned(iSoulCard);
         if (isOpen)
             mRecordAmount++;
 
         objPicMask.SetActive(!isOpen);
+    }
+
+    /// <summary>
+    /// True when the card's id is found in soulCardRecord.
+    /// </summary>
+    private bool IsOwned(SoulCard iSoulCard)
+    {
+        return soulCardRecord.BinarySearch(iSoulCard.id) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a new array with the owned cards first and the missing ones after them; each group
+    /// keeps the order it has in iSoulCards, which is left unchanged.
+    /// </summary>
+    private SoulCard[] GetOwnedFirst(SoulCard[] iSoulCards)
+    {
+        List<SoulCard> sortedCards = new List<SoulCard>(iSoulCards.Length);
+        List<SoulCard> missingCards = new List<SoulCard>();
+
+        foreach (SoulCard soulCard in iSoulCards)
+        {
+            if (IsOwned(soulCard))
+                sortedCards.Add(soulCard);
+            else
+                missingCards.Add(soulCard);
+        }
+
+        sortedCards.AddRange(missingCards);
+        return sortedCards.ToArray();
     }
 
     /// <summary>
